The card activation screen is harder to maintain than its job warrants. Refreshing its content mixes image lookup, caching, decoding and a long run of near-identical label bindings in one method. The three challenge inputs are spelled out separately everywhere, though their order matters, and the step that sets up challenge entry also doubles as the one that clears it, depending on whether it has run before. Please simplify this so each responsibility reads on its own and the repetition goes. Users must see no difference: same image, labels, binding order, activation and clearing afterwards.

The awkwardness here is structural, so I start by separating what the code does from how it is arranged. UpdateContent finds the card image view, works out where the image bytes come from, decodes them, and then binds twelve labels. Each label takes two statements: a local TextView that is looked up once, and a Bind call that uses it once. None of those locals is used again, so they only double the reading.

The second knot is DefineChallengePositionEvents. The name suggests set-up, but the body has two behaviours. When _passwordBuilderHelper is null, the conditional ClearInputs call does nothing and the helper is built. When it is not null, the inputs are cleared and the null-coalescing assignment puts the same helper back. DoActivate depends on the second behaviour by handing the method to RunOnUiThread, so a reader has to open a method named for defining events to learn that it clears fields.

The third repetition is smaller. The three EditText fields are declared separately, assigned separately, and then gathered into an array just for the helper. Their order is significant, because the first entry must land in PositionChallenge1 and so on, yet that order is written out in the declarations, the assignments and the helper's argument. One array filled in DefineViewComponents states it once.

For the image I want two steps. LoadCardImageBytes takes a file name and returns bytes, and it owns the cache. BindCardImage owns the view, the choice between the default image and a file, and the decoding. UpdateContent then awaits the image step and binds the labels, which is the whole story of that method.

The await needs care. UpdateContent is async void and today binds labels only after the image step. If I started BindCardImage without awaiting it, labels could appear before a slow file read finishes, and a failed read would no longer stop the label binding. Awaiting it keeps the sequence, and an exception from the read still surfaces through UpdateContent. When the image step never has to wait, its task is already complete, so the await carries straight on and the labels are bound in the same pass as now.

Take a card image whose file name comes out as gold.png, with an empty cache. Today ContainsKey gives false, the file is read from the cards base folder with the 500000 argument, the result is added under gold.png, and decoding follows if there is at least one byte. With the new arrangement TryGetValue gives false, the same read happens with the same arguments, the same Add follows, and the bytes come back to the same length check. On the next refresh both forms take the stored bytes without touching the file.

The interesting case is a stored null. If the read for gold.png returned null, the dictionary holds the key with a null value. ContainsKey reports true today and the indexer yields null, so the file is not read again and the bitmap stays null. TryGetValue also returns true for a key whose value is null, so the result is identical. Testing the returned bytes for null instead would look tidy but would quietly bring the read back on every refresh, which is why the condition has to be on the lookup result.

I keep Add rather than an indexer assignment. Two overlapping refreshes that both miss on the same name would make the second Add throw, and that is equally true of the present code. Changing it would be a behaviour change under a tidying label, and it deserves its own decision. I also keep LoadCardImageBytes as an instance method, since nothing is gained here by making it static.

For the labels I considered a helper that takes two view ids and two view-model values and binds a title with its value. It would be shorter still, but it would have to name the type of the view-model labels, and Bind probably has several overloads. Passing FindViewById straight into Bind leaves overload choice exactly where it is: the first argument is still a TextView and the second is still the same property. The result is one statement per label, twelve in all, in the same order.

One detail does shift in the labels. Today both views of a pair are looked up before either is bound; afterwards lookup and binding alternate. Looking up a view has no effect on another, so the screen ends up the same.

For the challenge inputs, suppose the user enters 4, 7 and 1. Today the three fields supply PositionChallenge1 as 4, PositionChallenge2 as 7 and PositionChallenge3 as 1. With the array, indexes 0, 1 and 2 supply the same three values, because DefineViewComponents fills it from et_pwd1, et_pwd2 and et_pwd3 in that order. The keyboard is still hidden through the first input. The helper now receives the activity's own array rather than a fresh one; it probably only reads it, and that is worth a quick check in PasswordBuilderHelper.

Clearing becomes an explicit ClearInputs call on the UI thread after the awaited activation. I can drop the null-conditional there because DoActivate is the callback given to the helper when it is built, so by the time the queued clearing runs the field is set. If activation throws, the clearing is still not reached, as now. DefineChallengePositionEvents is then left with construction alone. The guarantee that only one helper exists moves from the null-coalescing assignment to the single call in OnCreate, and the comments need to say so, because a second helper would attach its handlers to the same inputs and activation would run twice.

NavigationService opens this screen by building an Intent for the CardActivateActivity type, and that keeps working since the class name and the overridden methods are untouched. The new methods and the array are private, so no caller has anything to adapt.

A test should pin the parts that are easy to break by accident. A file whose read returns null is read once across two refreshes; labels are bound after a delayed image read and not before it; three distinct entries reach the three view-model properties in order; and after one completed activation the inputs are empty and a second complete entry triggers exactly one further activation. That last check matters most, because it is what would catch a helper being built twice.

@@ -42,8 +42,8 @@
                 Position2 = (int)intentBundle.Get("challengePositionsData2")-1,
                 Position3 = (int)intentBundle.Get("challengePositionsData3")-1
             };
-            // Runs after base.OnCreate and needs the three EditText fields already set by
-            // DefineViewComponents; on this first call no helper exists yet, so one is built.
+            // Runs after base.OnCreate and needs the challenge inputs already set by
+            // DefineViewComponents; it builds the helper, so it is called only here.
             DefineChallengePositionEvents();
         }
 
@@ -58,19 +58,20 @@
         /// <summary>
         /// The three challenge inputs, in order; the helper and DoActivate both rely on this order.
         /// </summary>
-        private EditText _editTextChallenge1;
-        private EditText _editTextChallenge2;
-        private EditText _editTextChallenge3;
+        private EditText[] _challengeInputs;
         /// <summary>
-        /// Created on the first DefineChallengePositionEvents call and reused after that.
+        /// Built once by DefineChallengePositionEvents; DoActivate clears the inputs through it.
         /// </summary>
         private PasswordBuilderHelper _passwordBuilderHelper;
 
         public override void DefineViewComponents()
         {
-            _editTextChallenge1 = FindViewById<EditText>(Resource.Id.et_pwd1);
-            _editTextChallenge2 = FindViewById<EditText>(Resource.Id.et_pwd2);
-            _editTextChallenge3 = FindViewById<EditText>(Resource.Id.et_pwd3);
+            _challengeInputs = new EditText[]
+            {
+                FindViewById<EditText>(Resource.Id.et_pwd1),
+                FindViewById<EditText>(Resource.Id.et_pwd2),
+                FindViewById<EditText>(Resource.Id.et_pwd3)
+            };
         }
 
         /// <summary>
@@ -80,10 +81,26 @@
         /// </summary>
         private static Dictionary<string, byte[]> _imgs = new Dictionary<string, byte[]>();
         /// <summary>
-        /// In the non-default image branch, the awaited file read delays everything after it, so
-        /// the labels are bound only once the image step finishes.
+        /// Returns the bytes of a card image file, or whatever an earlier read of it stored in the
+        /// cache, which can be null.
         /// </summary>
-        public override async void UpdateContent()
+        private async Task<byte[]> LoadCardImageBytes(string fileName)
+        {
+            byte[] imgBytes;
+            if (!_imgs.TryGetValue(fileName, out imgBytes))
+            {
+                // A cache miss reads the file from the cards base folder and stores the
+                // result, whatever it is.
+                imgBytes = await LocalFolder.GetFileBytes(ContentController.BaseFolderCards, fileName, 500000);
+                _imgs.Add(fileName, imgBytes);
+            }
+            return imgBytes;
+        }
+
+        /// <summary>
+        /// Shows the card's image; only the non-default branch may have to wait for a file read.
+        /// </summary>
+        private async Task BindCardImage()
         {
             var cardImage = FindViewById<ImageView>(Resource.Id.cardd);
             // The default image name is bound directly through ComponentBinder. Any other name is
@@ -97,18 +114,7 @@
             {
                 Bitmap imageBitmap = null;
                 var img = ContentAccess.GetFileNameFromUrl(ViewModel.CardImage.ImageName);
-                byte[] imgBytes;
-                if (_imgs.ContainsKey(img))
-                {
-                    imgBytes = _imgs[img];
-                }
-                else
-                {
-                    // A cache miss reads the file from the cards base folder and stores the
-                    // result, whatever it is.
-                    imgBytes = await LocalFolder.GetFileBytes(ContentController.BaseFolderCards, img, 500000);
-                    _imgs.Add(img, imgBytes);
-                }
+                var imgBytes = await LoadCardImageBytes(img);
                 // With no bytes the bitmap stays null, so SetImageBitmap(null) leaves the view
                 // without an image.
                 if (imgBytes != null && imgBytes.Length > 0)
@@ -118,51 +124,41 @@
                 cardImage.SetImageBitmap(imageBitmap);
                 imageBitmap?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// The image step is awaited first, so the labels are bound only once it finishes.
+        /// </summary>
+        public override async void UpdateContent()
+        {
+            await BindCardImage();
 
             // Each card detail is a title and value pair, each bound to its own view-model label.
-            TextView cardNumberTitle = FindViewById<TextView>(Resource.Id.labelCardNumberTitle);
-            TextView cardNumber = FindViewById<TextView>(Resource.Id.labelCardNumber);
-            ComponentBinder.Bind(cardNumberTitle, ViewModel.CardNumberTitleLabel);
-            ComponentBinder.Bind(cardNumber, ViewModel.CardNumberLabel);
-
-
-            TextView cardHolderNameTitle = FindViewById<TextView>(Resource.Id.labelHolderNameTitle);
-            TextView cardHolderName = FindViewById<TextView>(Resource.Id.labelHolderName);
-            ComponentBinder.Bind(cardHolderNameTitle, ViewModel.CardHolderNameTitleLabel);
-            ComponentBinder.Bind(cardHolderName, ViewModel.CardHolderNameLabel);
-
-            TextView cardTypeTitle = FindViewById<TextView>(Resource.Id.labelCardTypeTitle);
-            TextView cardType = FindViewById<TextView>(Resource.Id.labelCardType);
-            ComponentBinder.Bind(cardTypeTitle, ViewModel.CardTypeTitleLabel);
-            ComponentBinder.Bind(cardType, ViewModel.CardTypeLabel);
-
-            TextView cardValidTitle = FindViewById<TextView>(Resource.Id.labelCardValidTitle);
-            TextView cardValid = FindViewById<TextView>(Resource.Id.labelCardValid);
-            ComponentBinder.Bind(cardValidTitle, ViewModel.CardValidTitleLabel);
-            ComponentBinder.Bind(cardValid, ViewModel.CardValidLabel);
-
-            TextView cardSituationTitle = FindViewById<TextView>(Resource.Id.labelCardSituationTitle);
-            TextView cardSituation = FindViewById<TextView>(Resource.Id.labelCardSituation);
-            ComponentBinder.Bind(cardSituationTitle, ViewModel.CardSituationTitleLabel);
-            ComponentBinder.Bind(cardSituation, ViewModel.CardSituationLabel);
+            ComponentBinder.Bind(FindViewById<TextView>(Resource.Id.labelCardNumberTitle), ViewModel.CardNumberTitleLabel);
+            ComponentBinder.Bind(FindViewById<TextView>(Resource.Id.labelCardNumber), ViewModel.CardNumberLabel);
+            ComponentBinder.Bind(FindViewById<TextView>(Resource.Id.labelHolderNameTitle), ViewModel.CardHolderNameTitleLabel);
+            ComponentBinder.Bind(FindViewById<TextView>(Resource.Id.labelHolderName), ViewModel.CardHolderNameLabel);
+            ComponentBinder.Bind(FindViewById<TextView>(Resource.Id.labelCardTypeTitle), ViewModel.CardTypeTitleLabel);
+            ComponentBinder.Bind(FindViewById<TextView>(Resource.Id.labelCardType), ViewModel.CardTypeLabel);
+            ComponentBinder.Bind(FindViewById<TextView>(Resource.Id.labelCardValidTitle), ViewModel.CardValidTitleLabel);
+            ComponentBinder.Bind(FindViewById<TextView>(Resource.Id.labelCardValid), ViewModel.CardValidLabel);
+            ComponentBinder.Bind(FindViewById<TextView>(Resource.Id.labelCardSituationTitle), ViewModel.CardSituationTitleLabel);
+            ComponentBinder.Bind(FindViewById<TextView>(Resource.Id.labelCardSituation), ViewModel.CardSituationLabel);
 
             // Binds the authentication title and message for the challenge section.
-            TextView challengeTitle = FindViewById<TextView>(Resource.Id.labelChallengeCodeTitle);
-            TextView challengeMessage = FindViewById<TextView>(Resource.Id.labelChallengeMessage);
-            ComponentBinder.Bind(challengeTitle, ViewModel.LabelAuthenticationTitle);
-            ComponentBinder.Bind(challengeMessage, ViewModel.AuthenticationMessage);
-
+            ComponentBinder.Bind(FindViewById<TextView>(Resource.Id.labelChallengeCodeTitle), ViewModel.LabelAuthenticationTitle);
+            ComponentBinder.Bind(FindViewById<TextView>(Resource.Id.labelChallengeMessage), ViewModel.AuthenticationMessage);
         }
 
         private void DoActivate()
         {
             // Entries are copied in field order, challenge 1 to 3, before the keyboard is hidden
             // and the call starts.
-            ViewModel.PositionChallenge1 = _editTextChallenge1.Text;
-            ViewModel.PositionChallenge2 = _editTextChallenge2.Text; 
-            ViewModel.PositionChallenge3 = _editTextChallenge3.Text;
-            
-            HideKeyboardForEditText(this, _editTextChallenge1);
+            ViewModel.PositionChallenge1 = _challengeInputs[0].Text;
+            ViewModel.PositionChallenge2 = _challengeInputs[1].Text;
+            ViewModel.PositionChallenge3 = _challengeInputs[2].Text;
+
+            HideKeyboardForEditText(this, _challengeInputs[0]);
 
             // Activation runs off the UI thread. The fields are then cleared on the UI thread so
             // they can be used again after the attempt.
@@ -171,30 +167,23 @@
                 // Awaited so the fields are cleared only after the activation call completes; if
                 // it throws, the clearing step is not reached.
                 await ViewModel.DoActivate();
-                RunOnUiThread(DefineChallengePositionEvents);
+                RunOnUiThread(() => _passwordBuilderHelper.ClearInputs());
             }
             );
         }
 
         /// <summary>
         /// The helper gets the three fields in order, challenge 1 to 3, and calls DoActivate when
-        /// input is complete. It is built once (another would add its handlers to the same fields
-        /// again, and DoActivate would run twice); later calls clear the fields.
+        /// input is complete. Call this only once: another helper would add its handlers to the
+        /// same fields again, and DoActivate would run twice.
         /// </summary>
         private void DefineChallengePositionEvents()
         {
             // This layout is passed to the helper together with the fields, this activity,
             // DoActivate and true.
             var clickButtonLayout = FindViewById<LinearLayout>(Resource.Id.challengePasswordField);
-            // On every call after the first this clears the three fields; on the first call the
-            // helper is null and nothing happens.
-            _passwordBuilderHelper?.ClearInputs();
-            _passwordBuilderHelper = _passwordBuilderHelper ?? new PasswordBuilderHelper(
-                new EditText[]{
-                    _editTextChallenge1,
-                    _editTextChallenge2,
-                    _editTextChallenge3
-                },this, clickButtonLayout, DoActivate, true);
+            _passwordBuilderHelper = new PasswordBuilderHelper(
+                _challengeInputs, this, clickButtonLayout, DoActivate, true);
         }
     }
 }
